The radar mesh jumps to a new shape the moment its levels change. A wedge that goes from full to half does so between two frames, so a viewer sees the result but not which way a value moved or by how much.

Let a scene author choose, per mesh and in level units per second, how fast the drawn shape travels to newly set levels. The mesh should open on the levels it has at start, without travelling to them. Charts that do not choose a speed must look and behave exactly as today, and existing code that writes levels must keep working unchanged.

Today the vertex positions come straight from m_Level. Start fills the vertices from it once, and Update computes the same four positions again every frame, using whatever the array holds at that moment. Nothing sits between the value somebody wrote and the value that is drawn, so any change is complete in the next Update. That is right for a chart that must be exact at all times, but it leaves no way to show the movement itself.

A concrete case makes the jump visible. With m_RaderScaleLength at 1 and m_Level[0] going from 1 to 0.5, vertex 0 is at (1, 1.732) in one frame and at (0.5, 0.866) in the next. To animate this now, the calling code has to write intermediate values into m_Level every frame, which means each caller keeps its own copy of where the shape currently is.

The core of the need is that the component has only one set of levels, and it serves both as the goal and as the shape. I separate the two. m_Level stays public and stays the goal, and a private pair, m_DrawLevel, holds what the mesh is drawn with. The chart code writes single entries of m_Level directly and also sets m_RaderScaleLength, so m_Level has to keep its type and meaning, and the component must never write back into it. If the easing worked on m_Level itself, the goal would be lost after the first step.

For the movement I use a constant speed through Mathf.MoveTowards, with the step scaled by Time.deltaTime. The obvious alternative is to blend by a fixed fraction each frame, but that depends on the frame rate and only creeps towards the goal. MoveTowards lands exactly on the goal and does not pass it. A fixed duration per change would also work, but it needs a start value and a timer for each side, and a rule for what happens when the goal changes halfway. With a speed, a new goal in mid-travel simply turns the movement from wherever it is.

Constant speed also suits the way the meshes are probably used. The chart appears to hand the same value to sides of neighbouring meshes, and those sides should not come apart while they move. Two sides that start at the same drawn level, have the same goal and use the same speed take identical steps, so they stay together. Giving neighbouring meshes different speeds would open a gap until both arrive, and that is for whoever sets the scene up to avoid.

With the new code, take the same change from 1 to 0.5 at a speed of 2 level units per second and a frame time of 0.1 seconds. The step is 0.2, so the drawn level goes to 0.8, then 0.6, then 0.5, because the remaining 0.1 is less than a whole step. Vertex 0 passes through about (0.8, 1.386) and (0.6, 1.039) and finishes at (0.5, 0.866), the same place it reaches today in one go.

The default has to be the present behaviour. m_LevelSpeed starts at 0, and for 0 or less the drawn levels are copied from m_Level before the vertices are built. The position formula is the same and receives the same numbers, so a chart without a speed gets the same vertices in the same frame. I treat negative values like 0 because MoveTowards with a negative step moves away from the goal, which nobody would want here.

Start needs a decision about the opening shape. I copy m_Level into the drawn pair there, so the mesh opens on the levels it already has. Growing from the centre would look lively, but it would make every chart with a speed spend its first moments showing values nobody set. One consequence is worth knowing: the chart code first sets both levels to 1 and fills in data separately, so if the data arrives after this Start has run, the wedge begins full and travels to the data. That order still has to be checked in a scene that turns the speed on.

The position formula is currently written out twice, in Start and in Update. Both places would now have to read the drawn levels, and a slip in one of them would show as a flicker in the first frame. I therefore move the formula into one method that both use, and the explanation of the square root of 3 goes with it. The third and fourth vertices remain equal, as they are now, since the four-entry layout is not what this work is about. The note at the top saying that level changes show at once also has to be corrected, because it only holds without a speed.

Some limits follow from the design. Only the levels glide; m_RaderScaleLength is still read fresh each frame, so a change of scale is immediate. The movement runs on game time, so with Time.timeScale at 0 a chart with a speed holds its shape until time runs again, while a chart without one still follows its levels. m_Level still needs two entries, exactly as before.

A test should pin down four things. With the speed at 0, a level written at runtime gives the final vertices on the next Update. With a positive speed, the drawn side moves by no more than speed times frame time, ends exactly on the goal and stays there. A goal changed in mid-travel is followed from the current shape without a jump. And m_Level holds the same values after Update as the caller wrote.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat four-vertex mesh in the XY plane at start and reshapes it every frame from
- * m_Level, so level changes made at runtime show at once. Start creates the mesh and gives it to
+ * m_Level. Level changes made at runtime show at once, or glide to the new level when
+ * m_LevelSpeed is above 0. Start creates the mesh and gives it to
  * the MeshFilter; Update reads that same mesh back through sharedMesh and rewrites only the vertex
  * positions.
  */
@@ -11,6 +12,12 @@
 	public float m_RaderScaleLength;
 	public float[] m_Level;
 	public Color m_Color;
+	// How far a drawn level may move towards m_Level in one second, in level units.
+	// 0 or less draws m_Level as it stands.
+	public float m_LevelSpeed = 0.0f;
+
+	// Levels the mesh is drawn with. They trail m_Level while m_LevelSpeed is above 0.
+	private float[] m_DrawLevel = new float[2];
 
 
 	// Use this for initialization
@@ -25,18 +32,12 @@
 
 
 		Mesh            _mesh = new Mesh();
-		// The square root of 3 puts each vertex on a 60 degree line from the x axis: with
-		// m_RaderScaleLength 1 and m_Level[0] 0.5, vertex 0 lands at (0.5, 0.866), one unit from
-		// the origin. m_Level needs at least two entries.
-		float	height = m_RaderScaleLength * Mathf.Sqrt(3);
-		
-		_mesh.vertices = new Vector3[]
-		{
-			new Vector3( m_RaderScaleLength * m_Level[0], height * m_Level[0], 0 ),
-			new Vector3(  0.0f,				0.0f,		0 ),
-			new Vector3( -m_RaderScaleLength * m_Level[1], height * m_Level[1], 0 ),
-			new Vector3( -m_RaderScaleLength * m_Level[1], height * m_Level[1], 0 )
-		};
+		// The mesh opens on the levels it already has, without travelling to them.
+		// m_Level needs at least two entries.
+		m_DrawLevel[0] = m_Level[0];
+		m_DrawLevel[1] = m_Level[1];
+
+		_mesh.vertices = MakeVertices();
 		
 		// UVの設定
 		_mesh.uv = new Vector2[]
@@ -74,6 +75,18 @@
 		_MeshFilter.sharedMesh.name = "myMesh";
 	}
 	
+	// Moves the drawn levels one frame closer to m_Level. The speed is constant, so meshes with
+	// equal speed, drawn level and goal move in step.
+	void StepLevels ()
+	{
+		float	step = m_LevelSpeed * Time.deltaTime;
+
+		for( int i = 0; i < m_DrawLevel.Length; i++ )
+		{
+			m_DrawLevel[i] = ( m_LevelSpeed > 0.0f ) ? Mathf.MoveTowards( m_DrawLevel[i], m_Level[i], step ) : m_Level[i];
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -82,15 +95,8 @@
 		// This relies on Start having already assigned the mesh to sharedMesh.
 		Mesh _mesh = _MeshFilter.sharedMesh;
 
-		float	height = m_RaderScaleLength * Mathf.Sqrt(3);
-		
-		_mesh.vertices = new Vector3[]
-		{
-			new Vector3( m_RaderScaleLength * m_Level[0], height * m_Level[0], 0 ),
-			new Vector3(  0.0f,				0.0f,		0 ),
-			new Vector3( -m_RaderScaleLength * m_Level[1], height * m_Level[1], 0 ),
-			new Vector3( -m_RaderScaleLength * m_Level[1], height * m_Level[1], 0 )
-		};
+		StepLevels();
+		_mesh.vertices = MakeVertices();
 		
 		// Meshに対する法線
 		_mesh.RecalculateNormals();
@@ -98,6 +104,23 @@
 		// Meshを囲うバウンドボリュームの計算
 		_mesh.RecalculateBounds();
 	}
+
+	// Vertex positions for the levels in m_DrawLevel.
+	Vector3[] MakeVertices ()
+	{
+		// The square root of 3 puts each vertex on a 60 degree line from the x axis: with
+		// m_RaderScaleLength 1 and m_DrawLevel[0] 0.5, vertex 0 lands at (0.5, 0.866), one unit
+		// from the origin.
+		float	height = m_RaderScaleLength * Mathf.Sqrt(3);
+
+		return new Vector3[]
+		{
+			new Vector3( m_RaderScaleLength * m_DrawLevel[0], height * m_DrawLevel[0], 0 ),
+			new Vector3(  0.0f,				0.0f,		0 ),
+			new Vector3( -m_RaderScaleLength * m_DrawLevel[1], height * m_DrawLevel[1], 0 ),
+			new Vector3( -m_RaderScaleLength * m_DrawLevel[1], height * m_DrawLevel[1], 0 )
+		};
+	}
 }
 
 //--EOF--
